Startup language selection can fail on devices and saved data it does not expect. The device culture is read unconditionally, even when a language is already saved, so a device whose language is unsupported can break startup on every launch. A saved language code that is empty or no longer shipped is passed straight on as an unresolved culture. Startup should always end with a usable language: a saved choice still wins when it is valid, and otherwise the device language or the default language is used. A bad saved value should be corrected so it does not recur.

`SetLanguage` runs from `Start` on every launch. First it asks the language manager for the device culture with `GetDeviceCultureIfSupported()` and reads `.languageCode` from the result at once. Next it looks that code up with `GetCultureInfo`. It writes either that code or `defaultLanguage` into the "Language" PlayerPrefs key if the key is missing. It then reads the key back, looks it up again and hands the result to `ChangeLanguage`. Nothing between the read of the saved code and the call to `ChangeLanguage` checks that the lookup succeeded.

I see two gaps. The method's name says it returns the device culture only if supported, so it probably returns null when the device language is not one the project ships. The present code dereferences that result on the same line. This is not limited to the first run. The device culture is read before the `PlayerPrefs.HasKey("Language")` check, so a user who already has a valid saved language still depends on the device lookup succeeding on every start. The stored preference never gets a chance to be used.

The second gap is the saved value itself. PlayerPrefs persists across updates. A code written by an older build can refer to a language that is no longer included, and the key can also hold an empty string. In both cases the second `GetCultureInfo(langCode)` probably yields null, and `ChangeLanguage(null)` is called. At best that leaves the UI in whatever state the manager was in. At worst it throws inside the localization library during `Start`, and then `isInitialized` is never set. The tests assert that flag, and `Initializer` relies on it not to create the controller prefab twice.

Here are two concrete inputs. A device whose culture is unsupported, with "Language" already saved as "en", currently fails before "en" is ever read. With the new lines the device lookup becomes a null-safe fallback computation, "en" is read, resolved and applied, and the device culture only matters as a fallback. Now take a device in a supported language, say "de", with a stale saved value "xx". Today `langCode` becomes "xx", the lookup probably returns null, and null goes to `ChangeLanguage`. With the new lines "xx" fails to resolve, a warning names "xx" and "de", "de" is resolved and applied, and "de" is written back to the key, so the next launch starts clean.

I want to keep the rule the doc comment states: a saved choice wins. So the fallback is used only when the saved code cannot be resolved, never merely because it differs from the device language. The first-run behaviour also stays the same. When the key is absent, the stored value is still the device code if it resolves and `defaultLanguage` otherwise. That matches today's `(smartCultureInfo == null) ? defaultLanguage : langCode`, except that a null device culture now counts as "does not resolve" instead of throwing.

I structure this with two small private helpers next to `SetLanguage`. One resolves a code to a `SmartCultureInfo` and treats a null or empty code as unresolvable without calling the manager at all. I do not want to rely on how the library reacts to an empty key. The other computes the fallback code: the device culture's code when there is a device culture and it resolves, otherwise `defaultLanguage`. `SetLanguage` computes the fallback once and uses it both for the first-run write and for recovery from a bad saved value. That keeps the two paths consistent.

The code suggests another approach: delete the "Language" key whenever it fails to resolve and let the existing first-run branch fill it on the next launch. That leaves the current launch without a language. It also spreads the recovery over two runs, which is harder to reason about and to test. Overwriting the key with the fallback immediately, and only once the fallback has actually resolved, keeps the stored format a plain language code exactly as today. It also never replaces one bad value with another.

One edge remains. `defaultLanguage` itself might not resolve, for example if the project is misconfigured or the field is empty. Then neither the saved code nor the fallback gives a culture. Calling `ChangeLanguage(null)` in that case would reintroduce the problem, so the method logs a warning and returns without changing the language. `Start` still goes on to set `isInitialized`. The key is left untouched in that case, because writing an unusable fallback would gain nothing.

Warnings go through `Debug.LogWarning` from UnityEngine, which the file already imports. I include the offending code in the message because a stale preference is otherwise invisible. I leave the empty `HasInstance` block and the `SetDontDestroyOnLoad` call alone, since the task does not concern them. The calls to the manager keep the same `SmartLocalization.LanguageManager.Instance` form the method already uses, so no new types or imports are needed.

The doc comment above `SetLanguage` currently describes only the first-run and saved-choice rules. It has to say what happens when the saved code is empty or unsupported, and that the fallback order is device language first, then default language. The inline comments around the device lookup and the final `ChangeLanguage` call also change to reflect the fallback and the guard.

Nothing else in the class changes. The component getters, `PhotonView(int)`, the connection handlers and the static flag are untouched. `Connection` keeps reaching `ConnectionUtils` the same way, and the table component still receives the same `PhotonViews` list. The only behaviour a user notices is that startup no longer fails on an unsupported device language or on a stale saved code, and that such a code is replaced in PlayerPrefs.

A test should cover four things. First, an unsupported device culture with a valid saved code still applies the saved code and sets `isInitialized`. Second, a saved empty string or unknown code leads to the device language when it is supported, and that code is written back to "Language". Third, the same case with an unsupported device leads to `defaultLanguage`. Fourth, a first run with a supported device stores the device code exactly as before.

@@ -106,7 +106,9 @@
 
     /// <summary>
     /// The device language is stored only on the first run; later runs use the stored value, so a
-    /// saved choice wins.
+    /// saved choice wins. A stored code that is empty or no longer supported is replaced by the
+    /// device language, or by the default language when the device language is not supported
+    /// either; if nothing resolves, the current language is kept.
     /// </summary>
     void SetLanguage() {
         if (!SmartLocalization.LanguageManager.HasInstance) {
@@ -114,23 +116,57 @@
         }
         SmartLocalization.LanguageManager.SetDontDestroyOnLoad();
 
-        //get the language code of the device
-        string langCode = SmartLocalization.LanguageManager.Instance.GetDeviceCultureIfSupported().languageCode;
-
-        SmartLocalization.SmartCultureInfo smartCultureInfo = SmartLocalization.LanguageManager.Instance.GetCultureInfo(langCode);
+        //get the language code of the device, or the default language when the device language is not supported
+        string fallbackCode = GetFallbackLanguageCode();
 
         //set the playerprefs language if not done before
         if (!PlayerPrefs.HasKey("Language"))
-            PlayerPrefs.SetString("Language", (smartCultureInfo == null) ? SmartLocalization.LanguageManager.Instance.defaultLanguage : langCode);
+            PlayerPrefs.SetString("Language", fallbackCode);
 
         //load language code from playerprefs
-        langCode = PlayerPrefs.GetString("Language");
+        string langCode = PlayerPrefs.GetString("Language");
 
         //get the smart culture info for the loaded code
-        smartCultureInfo = SmartLocalization.LanguageManager.Instance.GetCultureInfo(langCode);
+        SmartLocalization.SmartCultureInfo smartCultureInfo = GetSupportedCulture(langCode);
+
+        // A stored code that is empty or no longer shipped would otherwise reach ChangeLanguage as null;
+        // replace it with the fallback so the next run does not hit the same bad value.
+        if (smartCultureInfo == null) {
+            Debug.LogWarning("Stored language '" + langCode + "' is not supported, falling back to '" + fallbackCode + "'.");
+            smartCultureInfo = GetSupportedCulture(fallbackCode);
+            if (smartCultureInfo != null)
+                PlayerPrefs.SetString("Language", fallbackCode);
+        }
+
+        if (smartCultureInfo == null) {
+            Debug.LogWarning("No supported language could be resolved, keeping the current language.");
+            return;
+        }
+
         //change the language to the smartCultureInfo
+        SmartLocalization.LanguageManager.Instance.ChangeLanguage(smartCultureInfo);
+    }
 
-        SmartLocalization.LanguageManager.Instance.ChangeLanguage(smartCultureInfo);
+    /// <summary>
+    /// The device language code when the device culture is known and supported, otherwise the
+    /// default language.
+    /// </summary>
+    string GetFallbackLanguageCode() {
+        SmartLocalization.SmartCultureInfo deviceCulture = SmartLocalization.LanguageManager.Instance.GetDeviceCultureIfSupported();
+        if (deviceCulture != null && GetSupportedCulture(deviceCulture.languageCode) != null)
+            return deviceCulture.languageCode;
+
+        return SmartLocalization.LanguageManager.Instance.defaultLanguage;
+    }
+
+    /// <summary>
+    /// Culture info for a language code; null for a null or empty code or one that is not supported.
+    /// </summary>
+    SmartLocalization.SmartCultureInfo GetSupportedCulture(string langCode) {
+        if (string.IsNullOrEmpty(langCode))
+            return null;
+
+        return SmartLocalization.LanguageManager.Instance.GetCultureInfo(langCode);
     }
 
 	void OnConnect() {
